The monitor window tests only ever run with all four Monitor bits set. A module that ignored the individual bits and opened every window as soon as the value was not zero would still pass, and so would one that mixed two bits up. Please cover the bits separately: with one bit set, exactly the window belonging to it should open; with two bits set, those two; with the value 0, none. The windows should be gone again once the module is disposed. The existing tests should go on running with every window switched on.

The constructor writes the number 15 into the Monitor value before every test, and the header comment says the same: all four bits set, every window switched on. That suits tests that want to look into all the windows, but it means the value is never anything else. What each bit does on its own is not pinned down anywhere in this setup.

The gap is easy to show with values. With 15, a module that tests each bit and a module that merely tests for a value other than zero both open four windows. A module that swaps the bits for the settings and the database monitor also opens the same four. All three look alike, so the present tests cannot tell a correct use of the bits from a wrong one. A user who wants only the telegram monitor would be the first to notice.

What I want is a theory that takes the Monitor value as its argument, works out which forms that value asks for, and compares this with the forms that are open. The comparison has to go both ways: the window asked for must appear, and the others must stay away. Checking only that the right one appears would leave the module that opens everything undetected.

To write a value other than 15, the registry lines in the constructor need a parameter. I move them into setMonitor and let the constructor call it with 15, so the other tests start from the value they have today. The new test then calls it again with its own value before it creates the module. CreateSubKey opens a key that already exists, so the second call simply overwrites the first. The comment there speaks of overwriting with 15, which stops being true for the helper, so it is reworded.

For the expected side I need the form class names in bit order. TITLES already lists the windows, but by their captions, and it serves the test that looks at X11 windows. In this process the forms themselves are within reach, and onFormThread already picks them by class name, so a second array, FORMS, fits better. Index i stands for the bit 1 << i, and the order is the telegram monitor, the settings, the database monitor and the queue monitor.

Two example inputs make the mapping concrete. For 4, only the third position matches, because 4 & 1, 4 & 2 and 4 & 8 are all zero, so the expected array holds just CDatabaseMonitor. For 5 the first and third positions match and the array is CSSPMonitor and CDatabaseMonitor. Under the present constructor both situations are out of reach, since the value is 15 every time and all four positions match.

I could go through a server process instead and search for windows by title. That would mean a process start for every value, and a negative check against titles seen across the whole display, where a word like Datenbank might belong to some other program. Creating the module in this process is quicker and names the forms exactly. The line that finds and creates the module class is long, so I share it between the two in-process tests through createModule rather than copy it. The connection and device parameters stay inline in each test, inside the try, so that the module is disposed even if one of those calls fails.

The negative half is the delicate one. If I looked straight after the connect, an unwanted window might simply not have opened yet. So the test first connects, reads item 3 and sets a cyclic queue with item 1, which gives each monitor something it would show. It then waits up to 10 seconds for the open monitors to equal the expected ones, and after that watches for another second that no other monitor turns up. This relies on WaitFor returning false when its time runs out, which is probably so, given that its result goes straight into Assert.True together with a message.

openMonitors filters FORMS by what is open and not the other way round. The result therefore always comes in the order of FORMS, whichever window happens to open first, and SequenceEqual can compare it directly with the expected array. It also disregards any helper form the module might open besides its monitors, which is not what this test is about.

The value 0 deserves its own case. There the expected array is empty, so the first wait succeeds at once and the whole weight rests on the second one, which fails if any monitor opens within the second. The cases 1, 2, 4 and 8 catch swapped bits, and 5 shows that two bits that are not neighbours combine without dragging in the one between them. I see no need for all sixteen values, since every case costs a connect and at least that one second of watching.

After the module is disposed, the theory waits until none of the four forms is open any more. The existing in-process test waits in a similar way, because the forms close after Dispose and not during it. Without this wait, a window left over from the case with 1 could still be open when the case with 2 begins and would be taken for an unwanted one. The existing wait, which goes by namespace, stays as it is.

One assumption still has to be checked: that the module reads the Monitor value for each instance, not once for the process. If it kept the first value it saw, the theory would fail depending on the order of the cases, and that would be a finding about the module, not a fault of the test. It also matters that no other test opens these forms in the same process at the same time, which is probably already required by the test that reads their contents. Beyond that, only the header comment has to follow, because it speaks of two tests and of every window being on.

@@ -1,10 +1,11 @@
 /*
  * Checks the SSP module's logging and its four monitor windows against the device that the
  * SSPTests instance opens. The constructor writes 15, with all four Monitor bits set, so every
- * window is switched on. Dispose deletes the key and closes the device again, so each test starts
- * and ends without them. One test goes through a server process and watches X11 windows appear and
- * vanish by title. The other test creates the module in this process and reads the forms' private
- * list views and table by reflection, on each form's own thread.
+ * window is switched on unless a test writes another value. Dispose deletes the key and closes the
+ * device again, so each test starts and ends without them. One test goes through a server process
+ * and watches X11 windows appear and vanish by title. The others create the module in this process:
+ * one reads the forms' private list views and table by reflection, on each form's own thread, the
+ * other sets the Monitor bits separately and checks that only the windows asked for open.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,11 @@
     /// </summary>
     static readonly string[] TITLES = { "CSSPMonitor", "Einstellungen", "Datenbank", "Warteschlangen" };
     /// <summary>
+    /// Class names of the same windows in the order of their Monitor bits: index 0 belongs to bit 1,
+    /// index 3 to bit 8.
+    /// </summary>
+    static readonly string[] FORMS = { "CSSPMonitor", "CSSPSettings", "CDatabaseMonitor", "CQueueMonitor" };
+    /// <summary>
     /// Gives each test instance its own device and the EMULATOR connection name it answers on.
     /// Dispose closes it.
     /// </summary>
@@ -58,10 +64,18 @@
 
     public SSPMonitorTests()
     {
-      // CreateSubKey also opens an existing key, so a value left over from an earlier run is
-      // overwritten with 15.
+      setMonitor(15);
+    }
+
+    /// <summary>
+    /// Writes the Monitor value for the module that is created next.
+    /// </summary>
+    static void setMonitor(int a_nBits)
+    {
+      // CreateSubKey also opens an existing key, so a value left over from an earlier run or
+      // written by the constructor is overwritten.
       RegistryKey key = Registry.CurrentUser.CreateSubKey(KEY);
-      key.SetValue("Monitor", 15);
+      key.SetValue("Monitor", a_nBits);
       key.Close();
     }
 
@@ -119,6 +133,22 @@
     }
 
     /// <summary>
+    /// Creates the module as the server's device thread loads and calls it.
+    /// </summary>
+    static IfSdcSmall createModule()
+    {
+      return (IfSdcSmall)Activator.CreateInstance(Assembly.Load("SSPSCM_CS").GetTypes().First(t => t.IsClass && t.GetInterface("IfSdcSmall") != null));
+    }
+
+    /// <summary>
+    /// Names the monitor forms that are open now, always in the order of FORMS.
+    /// </summary>
+    static string[] openMonitors()
+    {
+      return FORMS.Where(n => PluginCall.open().Any(f => f.GetType().Name == n)).ToArray();
+    }
+
+    /// <summary>
     /// Returns the text of one column for every row of a ListView held in a private field. Column 0
     /// is the item's own text.
     /// </summary>
@@ -130,8 +160,7 @@
     [Fact]
     public void LogAndMonitorWindowsShowTheTelegramsOfARun()
     {
-      // the module as the server's device thread loads and calls it
-      IfSdcSmall module = (IfSdcSmall)Activator.CreateInstance(Assembly.Load("SSPSCM_CS").GetTypes().First(t => t.IsClass && t.GetInterface("IfSdcSmall") != null));
+      IfSdcSmall module = createModule();
       // Both interfaces are cast from the one instance above, the first class in the assembly that
       // implements IfSdcSmall.
       IfSdcSmallExCyclic cyclic = (IfSdcSmallExCyclic)module;
@@ -205,5 +234,44 @@
       // open forms of other kinds do not count.
       Assert.True(ServerProcess.WaitFor(() => !PluginCall.open().Any(f => f.GetType().Namespace == "IXRIRIO.SSPSCM_CS"), 10000), "windows closed");
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(8)]
+    [InlineData(5)]
+    public void OnlyTheWindowsOfTheSetMonitorBitsOpen(int a_nBits)
+    {
+      // Replaces the 15 of the constructor before the module exists.
+      setMonitor(a_nBits);
+      string[] expected = FORMS.Where((n, i) => (a_nBits & (1 << i)) != 0).ToArray();
+      IfSdcSmall module = createModule();
+      try
+      {
+        ((IfSdcS)module).setConnection(m_device.Emulator);
+        ((IfSdcS)module).setDeviceParams(new[] { "SSPDevice", "1", SSPTests.TYPE.ToString(), "-1" });
+        module.connectToDevice();
+        // A read and a cyclic queue give every monitor something to show, so a window that is
+        // missing below is missing because of its bit.
+        string data;
+        int time;
+        byte result;
+        module.readItemWithTime("3", out data, out time, out result);
+        Assert.Equal("20", data);
+        ((IfSdcSmallExCyclic)module).setCyclicQueue(new[] { "1" });
+
+        Assert.True(ServerProcess.WaitFor(() => openMonitors().SequenceEqual(expected), 10000), "windows of Monitor " + a_nBits + " shown");
+        // A window without its bit could still open late, so the others are watched for 1 s more.
+        Assert.False(ServerProcess.WaitFor(() => openMonitors().Except(expected).Any(), 1000), "other window shown for Monitor " + a_nBits);
+      }
+      finally
+      {
+        ((IDisposable)module).Dispose();
+      }
+      // A window left open would count as an unwanted one in the next case.
+      Assert.True(ServerProcess.WaitFor(() => openMonitors().Length == 0, 10000), "windows of Monitor " + a_nBits + " closed");
+    }
   }
 }
